A client that refreshes a session's document list has to fetch every document that is not deleted, even when it already holds most of them. Let the request carry an optional UploadedAfter value, in the same ticks the response uses for Uploaded, so that only documents uploaded later than that come back. Requests without it must keep returning the full list.

GetSessionDocuments selects documents by two conditions only: they belong to the session, and their Status is not Deleted. Each one becomes a FileProperty in the response, including its Source for users with the SaveCopy permission. The request has no field that narrows this, so a client that polls a session receives the same entries again each time, although it probably needs only the ones that arrived since its last call.

I add UploadedAfter to GetSessionDocumentsRequest as a nullable long. Ticks are the right unit, because the existing conversion already gives dates to clients as ticks. A client can therefore take the highest Uploaded value it holds and send it back unchanged. Both HttpService and DocumentsController run this operation with a GetSessionDocumentsRequest. A request that never sets the new property leaves it null, and null means no restriction, so those calls keep their present result.

The restriction could go into the database query, next to the Status condition. I prefer to apply it to the list once ToList has loaded it. In the query I would have to turn the ticks into a DateTime, which throws for a number outside its range, and the comparison would then depend on the precision of the column and the parameter. Comparing Uploaded.Ticks in memory uses the same number the client was given, so a document cannot reappear because of rounding. The price is that the database read stays as large as it is now; what shrinks is the response. For the documents of a single session that is probably acceptable.

Take a session with two documents that are not deleted, uploaded at ticks 638000000000000000 and 638100000000000000. At present both are returned on every call. With UploadedAfter set to 638000000000000000, only the second is returned, because the comparison is strict. With 638100000000000000 the response has no file properties, and with null or 0 both documents are returned as before. The strict comparison has one limit: a document that gets exactly the same ticks as the last one seen, but is stored after the previous call, is missed. Including equal ticks would instead send the last known document again on every call, which defeats the purpose.

A restricted response also says nothing about deletions. A client that wants to notice removed documents still has to make an unrestricted request from time to time. The access check stays ahead of the query, so the new value does not change who may read the session. Tests should pin down the null case, a value equal to a document's Uploaded ticks, a value later than every upload, and a deleted document with a recent upload time, which must stay out. The summary of GetSessionDocuments needs to mention the restriction, since it currently describes the complete set.

@@ -25,6 +25,16 @@
         /// The session identifier.
         /// </value>
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time, in ticks, after which a document must have been uploaded to be
+        /// returned. It is compared with the same ticks that the response gives as Uploaded.
+        /// Deleted documents are never reported, so a restricted request does not reveal deletions.
+        /// </summary>
+        /// <value>
+        /// The upload time in ticks, or null to get the documents regardless of their upload time.
+        /// </value>
+        public long? UploadedAfter { get; set; }
     }
 
     /// <summary>
@@ -57,6 +67,8 @@
 
         /// <summary>
         /// The session's documents that are not deleted, for a user with access to the session.
+        /// If the request has an UploadedAfter value, only the documents uploaded later than that
+        /// are included.
         /// </summary>
         private MirilixCollaborationResponse GetSessionDocuments()
         {
@@ -68,7 +80,17 @@
 
             bool retreiveSource = StudioUtilities.UserMeetsAnySessionPermissions(DbContext, user, session, SessionPermissionType.SaveCopy);
             var response = new MirilixCollaborationResponse();
-            foreach (var document in DbContext.Documents.Where(d => d.Session.SessionID == session.SessionID && d.Status != (int)DocumentStatus.Deleted).ToList())
+            var documents = DbContext.Documents.Where(d => d.Session.SessionID == session.SessionID && d.Status != (int)DocumentStatus.Deleted).ToList();
+
+            if (Request.UploadedAfter.HasValue)
+            {
+                // Compared in memory, on the very ticks the client receives, so that the precision
+                // of the database column cannot bring back a document the client already has.
+                long uploadedAfter = Request.UploadedAfter.Value;
+                documents = documents.Where(d => d.Uploaded.Ticks > uploadedAfter).ToList();
+            }
+
+            foreach (var document in documents)
             {
                 response.FileProperties.Add(ToFileProperty(document, retreiveSource));
             }
